The three Mifare purse wrappers for read, debit and credit each repeat the same eight-line tail that turns a native status into a message box and a bool. This makes them tedious to read and easy to let drift apart when one is touched. I want a single shared path for that status handling in these wrappers. Every message text, result and the existing early return must stay exactly as it is today.

Each of MifarePurse_Read, MifarePurse_Debit and MifarePurse_Credit stores the native return in rtn. It then runs the same block: if rtn is nonzero, show a message box and return false, otherwise return true. The only things that differ between the three are the export being called and the message string. The doc comments already say "Same signature and flow" for Debit and Credit, which admits the repetition. The cost is that any change to how a failure is reported has to be made three times by hand.

My plan is a small private static helper that takes the int status and the failure message. It returns true for zero; for anything else it shows the message and returns false. Each of the three wrappers then ends with a single return through it. I keep the rtn variable and the IsOpened early return so the visible shape of the methods barely moves. A fuller rewrite could collapse each wrapper into one expression or go further with delegates over the native calls. That would hide which export each method calls and read less like the rest of the class, so I am not doing it. The helper takes int because the purse imports return int. The uint-returning RF and mode wrappers are left alone.

The order of effects must not change. The old code calls MessageBox.Show before returning false, and the helper does the same. The modal box therefore still blocks the calling thread before the caller sees false. When no reader is open, the early false still happens before the helper is reached, so no box appears in that case, exactly as now. The message strings are passed through unchanged. That includes MifarePurse_Read still showing "Create Failed". That text is odd, but a caller or a user may recognise it, and this is a pure tidy-up, not a wording change. The helper sits just before InitThis with a short summary, so later wrappers can adopt it one at a time.

Two examples show the behaviour is the same. Suppose the reader is open and the debit export returns 0xE7, the value of STATUS_ERROR_RETURNED_BY_CARD. Today rtn is 0xE7, the nonzero branch shows "Debit Failed" and the method returns false. Afterwards rtn is still 0xE7, the helper shows "Debit Failed" and returns false. If the credit export returns 0, both versions return true without any box. Callers already use the sibling Mifare_AddValue with a BBRFReader_SW passed through earlier calls and a four-byte value array and expect true. Nothing about arguments or marshalling changes, so such calls behave as before.

A test should pin down three things for each of the three purse wrappers. An unopened reader returns false without reaching the native call. A zero native status returns true. A nonzero status returns false with that wrapper's own message. The message check is the part most worth watching, because mixing up the string argument is the one new mistake this shape allows.

@@ -403,6 +403,17 @@
 
 
 
+        /// <summary>
+        /// Turns a native status into a wrapper result: zero is success, and any other value
+        /// shows failMessage in a message box and yields false.
+        /// </summary>
+        private static bool CheckStatus(int rtn, string failMessage)
+        {
+            if (rtn == 0) return true;
+            MessageBox.Show(failMessage);
+            return false;
+        }
+
         private void InitThis()
         {
             m_hRFReader = 0;
@@ -941,14 +952,7 @@
             int rtn = 0;
             if (IsOpened() == false) return false;
             rtn = _BBRFReaderMifarePurse_Read(m_hRFReader, Mifare_Authenticate, PurseVal, Status_SW);
-
-            if (rtn != 0)
-            {
-                MessageBox.Show("Create Failed");
-                return false;
-            }
-            else
-                return true;
+            return CheckStatus(rtn, "Create Failed");
         }
 
         /// <summary>
@@ -959,14 +963,7 @@
             int rtn = 0;
             if (IsOpened() == false) return false;
             rtn = _BBRFReaderMifarePurse_Debit(m_hRFReader, Mifare_Authenticate, PurseVal, Status_SW);
-
-            if (rtn != 0)
-            {
-                MessageBox.Show("Debit Failed");
-                return false;
-            }
-            else
-                return true;
+            return CheckStatus(rtn, "Debit Failed");
         }
 
         /// <summary>
@@ -977,14 +974,7 @@
             int rtn = 0;
             if (IsOpened() == false) return false;
             rtn = _BBRFReaderMifarePurse_Credit(m_hRFReader, Mifare_Authenticate, PurseVal, Status_SW);
-
-            if (rtn != 0)
-            {
-                MessageBox.Show("Credit Failed");
-                return false;
-            }
-            else
-                return true;
+            return CheckStatus(rtn, "Credit Failed");
         }
 
         //==========>
